The zombie bear looks for cannonballs with two rays: one that makes it defend, and a diagonal one through which it takes damage. The layers they hit can be set in the inspector, but where the defending ray starts, which way the diagonal ray points and how far both reach are fixed numbers in the code, so balancing the fight means a code change each time. Let designers tune the height, length and left-facing shift of the defending ray, and the direction and reach of the damage ray, from the inspector. A bear that nobody tunes must behave exactly as it does today, and the debug rays must match what is cast.

The bear already exposes `layersToCast` and `bearRaycastTr` as public fields, so what the rays can hit and where the damage ray starts are inspector matters. The rest of the geometry is literal. The defending ray starts 2 units above the body, shifts 2 units left when the bear faces left, and runs 3 units to the right. The damage ray takes its direction from the two vectors in `RaycastDirection` and its reach from a factor of 5. Those are balance values, and they sit in code.

The literals are also repeated. The 3 appears in both the defending raycast and its `Debug.DrawRay`, the 5 appears in both damage ray calls, and the height appears once per facing. Someone who adjusts a cast and forgets the matching debug line gets a drawn ray that misreports what is tested, which is the worst thing to have on screen while tuning.

I want five public fields next to `bearRaycastTr`, each with today's number as its initializer: `defendRayHeight`, `defendRayLength`, `defendRayLeftShift`, `damageRayDirection` and `damageRayScale`. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing bears come up with the present geometry, and so does a component added from code. Once a prefab is saved with these fields, its stored values win over any later change to the initializers.

For the damage ray I store one vector, not one per facing. `RaycastDirection` returns it as set when facing left and with x negated when facing right, so the two sides cannot drift apart. With the default of (1.1, -2) that gives (1.1, -2) and (-1.1, -2), the same pairs the property returns now. The property keeps its name and type for anyone who reads it. Its reach stays the magnitude times a scale, about 2.28 times 5, or 11.4 units, and setting the scale to 3 brings it to roughly 6.8 in both the cast and the drawn line.

The defending ray is the more interesting one, because it is not a mirror image. For a bear at x = 10 facing right it covers 10 to 13, while facing left it covers 8 to 11. A cannonball whose collider lies only around x = 7.5 is therefore outside the ray when the bear faces left, though one the same distance ahead on the right, at 12.5, is inside it. I considered simply casting leftward by the full length, but that alters the fight for everyone. With the shift as its own field, the defaults still give 8 to 11, and a designer who wants symmetry sets the shift to 3 and gets 7 to 10.

Building the start point gets simpler on the way: it is the bear's position raised by the height, and only the left-facing case then moves x. Position z is untouched, as before. The ray still always points right, so when several colliders overlap it the leftmost one is still found first; I leave that alone.

A negative length makes no sense for either ray, so the length and the scale get a `Range` from 0 to 10, which holds both defaults. That limits the inspector slider only; code that assigns the field can still go outside it. The height, shift and direction stay free, since negative values there are legitimate placements. The comments that quote fixed spans and the factor of 5 have to be reworded to speak of defaults.

A test should pin the defaults first: with nothing set, `RaycastDirection` returns the two present vectors, and a facing-left bear at x = 10 does not react to a cannonball lying wholly left of x = 8. Then, with the shift at 3, the one around 7.5 should send a bear that is neither vulnerable nor in feral mode into defending, provided it is not rising graves or taking damage. A last case can change the direction and check that x flips with facing while y does not.

@@ -29,6 +29,17 @@
     public LayerMask layersToCast;
     public Transform bearRaycastTr;
 
+    [Tooltip("How far above the bear the defending ray starts.")]
+    public float defendRayHeight = 2f;
+    [Range(0f, 10f), Tooltip("Length of the defending ray, which always points right.")]
+    public float defendRayLength = 3f;
+    [Tooltip("How far to the left the defending ray starts when the bear faces left.")]
+    public float defendRayLeftShift = 2f;
+    [Tooltip("Direction of the damage ray when the bear faces left. Mirrored when it faces right.")]
+    public Vector2 damageRayDirection = new Vector2(1.1f, -2.0f);
+    [Range(0f, 10f), Tooltip("Length of the damage ray, as a multiple of its direction's length.")]
+    public float damageRayScale = 5f;
+
     public Sprite bipedalSprite;
     public Sprite feralSprite;
 
@@ -39,15 +50,16 @@
     public GameObject whiteAura;
 
     /// <summary>
-    /// This mirrors with facing: (-1.1, -2) when facing right and (1.1, -2) otherwise, aiming down
-    /// and to one side of bearRaycastTr.
+    /// This mirrors with facing: damageRayDirection with its x negated when facing right, and as it
+    /// is set otherwise. The defaults are (-1.1, -2) and (1.1, -2), aiming down and to one side of
+    /// bearRaycastTr.
     /// </summary>
     public Vector2 RaycastDirection
     {
         get
         {
-            if (Movement.isFacingRight) return new Vector2(-1.1f, -2.0f);
-            else return new Vector2(1.1f, -2.0f);
+            if (Movement.isFacingRight) return new Vector2(-damageRayDirection.x, damageRayDirection.y);
+            else return damageRayDirection;
         }
     }
 
@@ -87,14 +99,14 @@
         // In feral mode neither cannonball check runs.
         if (StateManager.IsInFeralMode) return;
 
-        Vector3 bipedalRayPos;
-        // The 3-unit rightward ray starts 2 units above the bear. When facing left its start
-        // shifts 2 units left, so it spans x-2 to x+1 instead of x to x+3.
-        if (Movement.isFacingRight) bipedalRayPos = new Vector3(transform.position.x, transform.position.y + 2f, transform.position.z);
-        else bipedalRayPos = new Vector3(transform.position.x - 2, transform.position.y + 2f, transform.position.z);
-        RaycastHit2D bipedalHit = Physics2D.Raycast(bipedalRayPos, Vector2.right, 3f, layersToCast);
-
-        Debug.DrawRay(bipedalRayPos, Vector2.right * 3f, Color.green);
+        // The rightward ray starts defendRayHeight above the bear. When facing left its start
+        // shifts left by defendRayLeftShift, so with the defaults it spans x-2 to x+1 instead of
+        // x to x+3. A shift equal to defendRayLength makes the two sides mirror each other.
+        Vector3 bipedalRayPos = transform.position + Vector3.up * defendRayHeight;
+        if (!Movement.isFacingRight) bipedalRayPos.x -= defendRayLeftShift;
+        RaycastHit2D bipedalHit = Physics2D.Raycast(bipedalRayPos, Vector2.right, defendRayLength, layersToCast);
+
+        Debug.DrawRay(bipedalRayPos, Vector2.right * defendRayLength, Color.green);
 
         if (bipedalHit.collider != null && StateManager.IsVulnerable == false)
         {
@@ -125,10 +137,10 @@
             return;
 
         // Physics2D normalizes the direction, so the cast length is the vector's magnitude times
-        // 5. That is sqrt(1.1² + 2²) ≈ 2.28, giving about 11.4 units. DrawRay with
-        // RaycastDirection * 5 shows the same length.
-        RaycastHit2D feralHit = Physics2D.Raycast(bearRaycastTr.position, RaycastDirection, RaycastDirection.magnitude * 5f, layersToCast);
-        Debug.DrawRay(bearRaycastTr.position, RaycastDirection * 5, Color.red);
+        // damageRayScale. With the defaults that is sqrt(1.1² + 2²) ≈ 2.28 times 5, about 11.4
+        // units. DrawRay with RaycastDirection * damageRayScale shows the same length.
+        RaycastHit2D feralHit = Physics2D.Raycast(bearRaycastTr.position, RaycastDirection, RaycastDirection.magnitude * damageRayScale, layersToCast);
+        Debug.DrawRay(bearRaycastTr.position, RaycastDirection * damageRayScale, Color.red);
 
         if (feralHit.collider != null)
         {
